Leaving photo mode does not put the camera back the way it was found. Opening the panel turns off both skyboxes and both follow controllers and turns on the photo camera. Both buttons then switch every skybox and controller on and the photo camera off, whatever their state was before. If one of the two follow controllers was off when photo mode opened, it comes back on, and both end up driving the camera. Closing photo mode should return each of these components to the enabled state it had when the panel opened.

Photo mode works in two halves. OnEnable flips five switches: it disables the Skybox on EditorSpaceMgr.Ins.TranspOcclusCam and on Camera.main, disables ThirdPersonCamera.CameraController and ThirdPersonCamera.FreeForm, and enables TakePhotosCam. The return handler and the photo handler in Awake each undo this with the same five hard-coded assignments: true for both skyboxes and both controllers, false for TakePhotosCam. The comment above the return handler admits that the two copies have to be kept in step by hand.

The hard-coded values are the weakness. They do not restore a state. They impose one: "everything on, photo camera off". That only comes out right when that was also the state before the panel opened. The two controllers are commented as the first-person and the third-person camera, which suggests that in some situations only one of them is meant to be active. If CameraController is false and FreeForm is true when the panel opens, closing it leaves both at true, and two controllers fight over the camera transform. The skyboxes have the same problem. If a skybox was deliberately off, photo mode switches it back on.

Here is a concrete case. Before the panel opens: occlusion skybox true, main skybox true, CameraController false, FreeForm true, TakePhotosCam false. Inside photo mode all four drop to false and TakePhotosCam becomes true. After either button today the result is true, true, true, true, false, so CameraController has been switched on. With the change, OnEnable records true, true, false, true, false first, and closing writes exactly those values back. Only CameraController differs, and it stays off.

TakePhotosCam behaves as it does today in the normal case. The editor scene adds it with enabled set to false, so the saved value is false and closing writes false, the same as the current constant. What the change adds is that an unusual prior state also survives.

The fix is to capture before changing. OnEnable reads the five enabled flags into private fields, then flips the components as it does now. The restore writes the fields back. I am not trying to work out the "right" state from other conditions, such as whether the player is in first or third person, because that logic probably lives elsewhere and would have to be copied here. Remembering what was there needs no knowledge of the camera rig.

The handlers already repeat each other, so I am moving the restore into a single private method that both call at the spot where the five assignments stand now. A third copy of the saved-state reads would be exactly the drift the existing comment warns about. The order inside each handler stays as it is. The photo handler still renders into the RenderTexture, reads the pixels, clears targetTexture and RenderTexture.active, and opens the tip and editor panels before it restores the cameras. The return handler still opens its panels first. Both still re-enable LocalPlayerControl and call Close afterwards, so the thumbnail capture is unchanged.

One edge case needs care. If the panel is ever closed other than through these two buttons, probably through a general close in UIMgr, no restore runs. The components are left in photo-mode values: skyboxes off, controllers off, photo camera on. If the next OnEnable captured blindly, it would save those photo-mode values as the "originals", and the next close would leave the scene stuck looking like photo mode. To avoid this, a flag marks that a saved state is pending. OnEnable only captures when the flag is clear, and the restore clears it. A reopen after an irregular close therefore keeps the first, genuine snapshot and restores it on the next button press.

The field defaults match today's constants: true for the two skyboxes and the two controllers, false for the photo camera. If the restore ever ran before OnEnable had captured anything, it would behave exactly like the current code instead of writing arbitrary values. In practice the buttons live on the panel, so OnEnable has always run before a click.

I am leaving the LocalPlayerControl re-enable alone. OnEnable never disables it, so there is no prior state of its own making to restore. Changing it would alter behaviour that this task does not cover, and it still follows the null check on GetCurrPlayer. The RenderTexture handling and the "Thumbnail taken" tip also stay as they are.

Several comments become wrong and need updating. The header says both buttons "undo those changes", and that should now say they return the components to their earlier states. The comment in Awake that asks for the two handlers to be kept in step should instead point at the shared restore. The summary on OnEnable should say that it records each component's state before switching it. The Chinese comments on the individual controller lines move with the assignments into the restore method.

A test should pin down three things. First, with CameraController off and FreeForm on before opening, either button leaves CameraController off and FreeForm on, where today both end up on. Second, with all five components in their usual state, the result after closing equals the current behaviour exactly. Third, if the panel is disabled without a button and then enabled again, a button press afterwards still restores the state from before the first opening and not the photo-mode values. It is also worth checking that the photo button still fills LocalData.spaceThumbTexture2D with a texture of Screen.width by Screen.height before the cameras are restored.

No public member changes. btnReturn and btnTakePhotos keep their names, and the panel is still opened through UIMgr with UIType.UITakePhotos. TakePhotosCam is still added disabled by the editor scene and turned on only while the panel is open. A caller notices only that closing photo mode no longer enables components that were off before it opened.

@@ -1,8 +1,9 @@
 /*
  * Runs a photo mode for taking a thumbnail of the edited space. Enabling the panel hides the
  * skyboxes on the occlusion and main cameras and swaps the main camera's follow controllers for
- * TakePhotosCam. Both buttons undo those changes, reopen the editor panels and player input, and
- * close. The photo button first renders the main camera into LocalData.spaceThumbTexture2D.
+ * TakePhotosCam. Both buttons put those components back to the enabled states they had when the
+ * panel opened, reopen the editor panels and player input, and close. The photo button first
+ * renders the main camera into LocalData.spaceThumbTexture2D.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,23 @@
 {
     public Button btnReturn;
     public Button btnTakePhotos;
+
+    // Enabled states captured when photo mode opens, so closing it puts the cameras back exactly
+    // as they were instead of forcing every component on. The defaults match what closing used to
+    // force, in case a restore ever runs before anything was captured.
+    private bool hasSavedCamState = false;
+    private bool savedOcclusSkybox = true;
+    private bool savedMainSkybox = true;
+    private bool savedCameraController = true;
+    private bool savedFreeForm = true;
+    private bool savedTakePhotosCam = false;
+
     protected override void Awake()
     {
         base.Awake();
 
-        // Any component toggled in OnEnable must also be restored here and in the photo handler
-        // below, which repeats the same steps.
+        // Both handlers restore the components switched in OnEnable through RestoreCameraState,
+        // which writes back the states saved when the panel opened.
         btnReturn.onClick.AddListener(() =>
         {
             AudioMgr.Ins.PlayClickAudio("Close");
@@ -32,11 +44,7 @@
             UIMgr.Ins.Open3DUI(UIType.UIContainer3D, Vector3.zero);
             UIMgr.Ins.Open2DUI(UIType.UISetExtraFunction);
             //关闭编辑空间3d场景UI相机，恢复到第三人称旋转的摄像机
-            EditorSpaceMgr.Ins.TranspOcclusCam.GetComponent<Skybox>().enabled = true;
-            Camera.main.GetComponent<Skybox>().enabled = true;
-            Camera.main.GetComponent<ThirdPersonCamera.CameraController>().enabled = true; // 第一人称
-            Camera.main.GetComponent<ThirdPersonCamera.FreeForm>().enabled = true; // 第三人称
-            Camera.main.GetComponent<TakePhotosCam>().enabled = false; // 拍照的镜头
+            RestoreCameraState();
             var player = PlayerRolesMaster.Ins.GetCurrPlayer();
             if (player != null)
             {
@@ -80,13 +88,9 @@
             UIMgr.Ins.Open3DUI(UIType.UIContainer3D, Vector3.zero);
 
             UIMgr.Ins.Open2DUI(UIType.UISetExtraFunction);
-            EditorSpaceMgr.Ins.TranspOcclusCam.GetComponent<Skybox>().enabled = true;
 
             //关闭编辑空间3d场景UI相机，恢复到第三人称旋转的摄像机
-            Camera.main.GetComponent<Skybox>().enabled = true;
-            Camera.main.GetComponent<ThirdPersonCamera.CameraController>().enabled = true; // 第一人称
-            Camera.main.GetComponent<ThirdPersonCamera.FreeForm>().enabled = true; // 第三人称
-            Camera.main.GetComponent<TakePhotosCam>().enabled = false; // 拍照的镜头
+            RestoreCameraState();
             var player = PlayerRolesMaster.Ins.GetCurrPlayer();
             if (player != null)
             {
@@ -99,12 +103,24 @@
     }
 
     /// <summary>
-    /// Each switch here has a matching restore in both button handlers, and the skyboxes stay off
-    /// while photo mode is open.
+    /// Saves the enabled state of each component it switches, then switches them for photo mode.
+    /// The skyboxes stay off while photo mode is open, and both button handlers restore the saved
+    /// states.
     /// </summary>
     protected override void OnEnable()//打开界面
     {
         base.OnEnable();
+        // Only capture when nothing is pending: if photo mode was closed some other way, the
+        // components still hold photo-mode values and must not overwrite the saved originals.
+        if (!hasSavedCamState)
+        {
+            savedOcclusSkybox = EditorSpaceMgr.Ins.TranspOcclusCam.GetComponent<Skybox>().enabled;
+            savedMainSkybox = Camera.main.GetComponent<Skybox>().enabled;
+            savedCameraController = Camera.main.GetComponent<ThirdPersonCamera.CameraController>().enabled;
+            savedFreeForm = Camera.main.GetComponent<ThirdPersonCamera.FreeForm>().enabled;
+            savedTakePhotosCam = Camera.main.GetComponent<TakePhotosCam>().enabled;
+            hasSavedCamState = true;
+        }
         EditorSpaceMgr.Ins.TranspOcclusCam.GetComponent<Skybox>().enabled = false;
         Camera.main.GetComponent<Skybox>().enabled = false;
         Camera.main.GetComponent<ThirdPersonCamera.CameraController>().enabled = false; // 第一人称
@@ -112,4 +128,18 @@
         Camera.main.GetComponent<TakePhotosCam>().enabled = true; // 拍照的镜头
     }
 
+    /// <summary>
+    /// Puts the skyboxes and camera controllers back to the enabled states saved in OnEnable, so a
+    /// controller that was off before photo mode stays off afterwards.
+    /// </summary>
+    private void RestoreCameraState()
+    {
+        EditorSpaceMgr.Ins.TranspOcclusCam.GetComponent<Skybox>().enabled = savedOcclusSkybox;
+        Camera.main.GetComponent<Skybox>().enabled = savedMainSkybox;
+        Camera.main.GetComponent<ThirdPersonCamera.CameraController>().enabled = savedCameraController; // 第一人称
+        Camera.main.GetComponent<ThirdPersonCamera.FreeForm>().enabled = savedFreeForm; // 第三人称
+        Camera.main.GetComponent<TakePhotosCam>().enabled = savedTakePhotosCam; // 拍照的镜头
+        hasSavedCamState = false;
+    }
+
 }
